The rules for recognising sub-folder and compound-document field names are spelled out separately everywhere such a name is classified, numbered or stripped of its prefix. Widening the number range or adding a container kind means changing every copy alike. If one is missed, a field could be accepted in one place and misread in another. The folder-or-compound-document decision also looks for "SubFolder" anywhere in the name instead of at its start. Please have the naming rules stated once and followed everywhere. Accepted names, resulting sub-folders, categories and errors must all stay exactly as they are today.

The grammar of a container field name is small: a kind, either SubFolder or CompoundDocument, followed by one or two digits, sometimes in square brackets. The present code writes that grammar out seven times. GetCustomFieldType has it in five of its conditions, the code that works out folder_number has it again with an optional bracket, and the loop that collects attribute fields for each sub-folder has it once more. The ID and version part, one to twelve digits, "::", one to three digits, "::", is also written twice, once for document attributes and once for sub-folder attributes.

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to agree and nothing makes them. Suppose someone allows three digits in GetCustomFieldType only. A name such as "[SubFolder100]Nickname" would then be classified as a nickname, but the extraction pattern would still take two digits and let its trailing wildcard swallow the rest, giving folder number 10. The value would land on the wrong sub-folder without any complaint. That is a poor way for a small rule change to fail.

I want the shared pieces held as constant strings: the kind with its number, the bracketed prefix built from that, and the attribute name. Constants suit this better than a set of prebuilt Regex objects, since the file already calls the static Regex methods with RegexOptions.IgnoreCase everywhere and I can keep those calls. I also considered parsing each name once into a small object and passing it around, but the attribute loop receives plain UploadTargetField values, so that would change more of the flow than the duplication justifies.

The anchors need care. The kind-and-number piece must stay unanchored, because it appears bare, after a bracket and after an optional bracket. Each use therefore supplies its own start, and the bare name check must still add the end anchor. With it, "SubFolder2" is a SubFolderName and "SubFolder100" does not match that condition, exactly as now. The bracketed prefix carries its own start anchor, since it is only ever meaningful at the beginning. The attribute piece carries the end anchor but not the start, so it can follow either the beginning of the name or the prefix.

For the folder number I replace the substitution trick with an ordinary match. Today "[CompoundDocument4]Nickname" is rewritten to "4" by replacing the whole name with its second group. Under the new lines the match reads group 2 directly and also gives "4", which is then parsed and reduced by one to index 3 as before. The optional bracket stays, so "SubFolder2" still gives "2" from the same expression.

The same match already holds the kind in group 1, so container_type can come from there instead of a second search over the full name. This does alter one intermediate value. For "[CompoundDocument2]77::1::SubFolder code" the present test finds SubFolder inside the attribute name and yields Folder, whereas group 1 yields CompoundDocument. The comment beside it says the type is only stored when the field sets the name, and a name field consists of nothing but the kind and number, so both ways agree wherever the value is kept. I compare ignoring case, so "subfolder2" still counts as a folder. The comment saying any name containing SubFolder counts as a folder has to go, as it stops being true.

The attribute loop compares group 2 with the slot number, so the shared prefix has to keep the kind as group 1 and the number as group 2. I say so in the comment on the constant, because an extra group added in front later would shift both. The conditions in GetCustomFieldType only ask whether a name matches, so the additional capture group around the digits makes no difference there.

Upload walks properties.SubFolders in order and opens each one beneath the last, so the index and type of each slot matter to callers. A test should pin those: "SubFolder1" and "CompoundDocument2" giving Folder and CompoundDocument at indexes 0 and 1, a mixed-case prefix landing in the same slot, and an attribute such as "[SubFolder2]456::1::Status" reaching only the second slot. I would add the compound-document attribute with SubFolder in its own name, to hold the type of that slot steady.

@@ -60,6 +60,21 @@
         private bool _inheritCategories;
         private readonly PluginLogger _logger = null;
 
+        /// <summary>
+        /// Container kind (group 1) and its one- or two-digit number (group 2), as found in every
+        /// sub-folder and compound-document field name. Unanchored; match it with IgnoreCase.
+        /// </summary>
+        private const string ContainerNamePattern = @"(SubFolder|CompoundDocument)([0-9]{1,2})";
+        /// <summary>
+        /// The bracketed form that leads a container's settings and attributes, with the same
+        /// group numbers.
+        /// </summary>
+        private const string ContainerPrefixPattern = @"^\[" + ContainerNamePattern + @"\]";
+        /// <summary>
+        /// "ID::Version::Name" running to the end of the field name.
+        /// </summary>
+        private const string AttributeNamePattern = @"[0-9]{1,12}::[0-9]{1,3}::.*$";
+
         public UploadProperties(PluginLogger logger, UploadTargetField[] upload_fields, UserConfigurableParameter[] upload_parameters)
         {
             _logger = logger;
@@ -214,13 +229,14 @@
                                 case CustomFieldType_Enum.SubFolderClassification:
                                 case CustomFieldType_Enum.SubFolderMarkOfficial:
                                 case CustomFieldType_Enum.SubFolderAttribute:
-                                    // Extract relavent numerical ID from "SubFolderNN" leading portion of attribute name string (start at index 0)
-                                    string folder_number = Regex.Replace(field.FieldName, @"^\[?(SubFolder|CompoundDocument)([0-9]{1,2}).*$", "$2", RegexOptions.IgnoreCase);
+                                    // Kind and number both come from the leading "SubFolderNN" or
+                                    // "CompoundDocumentNN" portion of the field name
+                                    var container = Regex.Match(field.FieldName, @"^\[?" + ContainerNamePattern, RegexOptions.IgnoreCase);
+                                    string folder_number = container.Groups[2].Value;
 
                                     // container_type is only stored when the field sets the name,
-                                    // so a slot's type comes from its name field; any name
-                                    // containing SubFolder, in any case, counts as a folder.
-                                    ContainerType_Enum container_type = Regex.IsMatch(field.FieldName, @"SubFolder", RegexOptions.IgnoreCase) ? ContainerType_Enum.Folder : ContainerType_Enum.CompoundDocument;
+                                    // so a slot's type comes from its name field.
+                                    ContainerType_Enum container_type = container.Groups[1].Value.Equals("SubFolder", StringComparison.OrdinalIgnoreCase) ? ContainerType_Enum.Folder : ContainerType_Enum.CompoundDocument;
 
                                     // Numbers are 1-based, so "[SubFolder3]Nickname" fills index
                                     // 2; SubFolder0 gives -1, which makes the array access below
@@ -300,7 +316,7 @@
                         UploadTargetField field = fields[j];
                         // The "[SubFolderN]" or "[CompoundDocumentN]" prefix is matched in any
                         // letter case, and N is compared as a number.
-                        var folder_name = Regex.Match(field.FieldName, @"^\[(SubFolder|CompoundDocument)([0-9]{1,2})\]", RegexOptions.IgnoreCase);
+                        var folder_name = Regex.Match(field.FieldName, ContainerPrefixPattern, RegexOptions.IgnoreCase);
 
                         if (folder_name.Success && int.Parse(folder_name.Groups[2].Value) == i + 1)
                         {
@@ -344,27 +360,27 @@
         /// </summary>
         private CustomFieldType_Enum GetCustomFieldType(string field_name)
         {
-            if (Regex.IsMatch(field_name, @"^[0-9]{1,12}::[0-9]{1,3}::.*$", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(field_name, "^" + AttributeNamePattern, RegexOptions.IgnoreCase))
             {
                 return CustomFieldType_Enum.DocumentAttribute;
             }
-            else if (Regex.IsMatch(field_name, @"^(SubFolder|CompoundDocument)[0-9]{1,2}$", RegexOptions.IgnoreCase))
+            else if (Regex.IsMatch(field_name, "^" + ContainerNamePattern + "$", RegexOptions.IgnoreCase))
             {
                 return CustomFieldType_Enum.SubFolderName;
             }
-            else if (Regex.IsMatch(field_name, @"^\[(SubFolder|CompoundDocument)[0-9]{1,2}\]Classification$", RegexOptions.IgnoreCase))
+            else if (Regex.IsMatch(field_name, ContainerPrefixPattern + "Classification$", RegexOptions.IgnoreCase))
             {
                 return CustomFieldType_Enum.SubFolderClassification;
             }
-            else if (Regex.IsMatch(field_name, @"^\[(SubFolder|CompoundDocument)[0-9]{1,2}\]Nickname$", RegexOptions.IgnoreCase))
+            else if (Regex.IsMatch(field_name, ContainerPrefixPattern + "Nickname$", RegexOptions.IgnoreCase))
             {
                 return CustomFieldType_Enum.SubFolderNickname;
             }
-            else if (Regex.IsMatch(field_name, @"^\[(SubFolder|CompoundDocument)[0-9]{1,2}\]MarkOfficial$", RegexOptions.IgnoreCase))
+            else if (Regex.IsMatch(field_name, ContainerPrefixPattern + "MarkOfficial$", RegexOptions.IgnoreCase))
             {
                 return CustomFieldType_Enum.SubFolderMarkOfficial;
             }
-            else if (Regex.IsMatch(field_name, @"^\[(SubFolder|CompoundDocument)[0-9]{1,2}\][0-9]{1,12}::[0-9]{1,3}::.*$", RegexOptions.IgnoreCase))
+            else if (Regex.IsMatch(field_name, ContainerPrefixPattern + AttributeNamePattern, RegexOptions.IgnoreCase))
             {
                 return CustomFieldType_Enum.SubFolderAttribute;
             }
